The chat editor header saves whatever whole number a font size click sends, and applies whatever number is saved when a conversation is opened. A zero overwrites the user's earlier choice and then counts as "not set", while a negative or enormous number goes to the page as it is, each time. Only sizes from 6 to 72 should be saved; a click with any other number should leave the saved size alone. An account that already holds a size outside those limits should open with the usual 15. Sizes within the limits must work as they do today.

The font size passes through this class in two directions. On a click, SetFontSize takes the FontSize request parameter, parses it as an integer and stores it on the chat account through UpdateItem. On construction, setInitialFontSize reads GuiFontSize back and builds a script fragment that calls the browser's SetFontSize with that number. Neither direction asks whether the number makes sense as a size for text.

The only special case today is on the reading side, where a GuiFontSize of exactly 0 is replaced by 15. Zero is therefore a reserved value meaning that nothing is chosen yet. The click handler does not know about that convention. Its checks stop at a missing parameter and a failed Int32.TryParse, and its own comment says outright that no range check is done. So the two halves disagree about what a stored number means, and that is the cause I want to remove.

Take an account with 18 saved and a click that arrives with FontSize=0. The text parses, so 0 replaces 18 on the account and is persisted. The next time the header is built, the comparison with 0 succeeds and the fragment becomes " SetFontSize(15);". The user's 18 is gone, although nobody chose 15. With the new check, the 0 is refused before the account is touched, 18 stays, and the next header gives " SetFontSize(18);".

A negative number is worse, because nothing catches it afterwards. With FontSize=-3 the parse succeeds, -3 is stored, and since -3 is not equal to 0 the next construction emits " SetFontSize(-3);". A number such as 5000 takes the same route at the other end. Under the new lines neither is saved, and an account that already holds -3 or 5000 gets 15 and the fragment " SetFontSize(15);".

I need the rule on both sides. Checking only the click would keep new bad numbers out but leave an account that already holds one stuck with it whenever a header is built. Checking only at construction would hide the bad number while still letting a click overwrite a good saved size. One small predicate, isUsableFontSize, answers the question for both, so the two halves cannot drift apart again. Zero needs no separate branch, because it lies below the lower limit and gets the default just as before.

The limits themselves are a judgement. I take 6 as the smallest size and 72 as the largest, both inclusive. Chat text below 6 is hardly readable, and above 72 only a few words fit on a line. The range is deliberately wide, since its purpose is to reject numbers that are no real choice and not to impose a taste. The browser functions behind the two labels may have limits of their own; that still has to be checked, and if they allow something outside 6 to 72 on purpose, the constants are the place to adjust.

I consider clamping instead of refusing, so that 5000 would be saved as 72 and -3 as 6. I decide against it. The handler already ignores a click it cannot use, as it does with "17px", and a number out of range belongs in the same group. Clamping would also turn a meaningless -3 into a persisted tiny font that the user never asked for. If the browser moves in small steps, as it probably does, refusing behaves well at the edges too: the last size inside the range stays saved.

For the saved value I follow what the code does for 0 today: the default is put on the account object and the fragment is built from it. Nothing is persisted at that moment, so merely opening a conversation still does not trigger an UpdateItem from here. An account with a bad number is repaired in storage once the user next picks a size that is accepted. Writing it back during construction would be a new side effect that the problem does not call for.

On the click side I move the reading of the parameter into tryReadFontSize. There are now three reasons to refuse a request: the parameter is absent, it is not an integer, or it is out of range. Keeping them together leaves SetFontSize with the account lookup and the save, and one early return instead of a third copy of the same block. The account is still looked up first, so a missing account ends the handler before the parameter is read, as now.

The literal 15 becomes a named constant beside the two limits, which makes it easy to see that the default lies inside the range. That matters a little: if somebody later raised the minimum above the default, the code would put a value on the account that its own predicate rejects. The comments have to follow as well. The handler's remark about having no range check becomes false, and the description of 0 as the only unset value becomes too narrow.

Callers notice nothing in the signature. OzGPC_Conversation builds the header with its two friends, and that call stays valid. What differs is only the outcome for numbers outside the range. A click with 17 still saves 17, and a saved 18 still produces the same fragment, leading space included.

A test should pin the edges, since an inclusive range is easy to get wrong by one. Clicks with 6 and 72 must be saved, while 5, 73, 0 and -3 must leave an earlier 18 untouched and must not reach UpdateItem. For construction, saved values of 0, -3 and 73 should each lead to a fragment with 15, and 6, 18 and 72 should appear unchanged. A missing parameter and "17px" deserve a case each, because their handling moves to another method and must still end in no change.

@@ -3,7 +3,8 @@
  * "Typing" indicator. Below it are an initially hidden label that scrolls the balloon list to the
  * bottom, and two font-size labels. Construction applies the account's saved font size through an
  * OnLoad script. Each font label runs a browser script on click and also triggers SetFontSize on
- * the server, which saves the size to the chat account.
+ * the server, which saves the size to the chat account if it lies in the usable range. A saved
+ * size outside that range is replaced by the default before it is applied.
  */
 using System;
 
@@ -77,6 +78,21 @@
         public OzGPC_Label ScrollForNewMessagesLabel;
         #endregion Properties
 
+        /// <summary>
+        /// Applied when the account holds no usable size. It must lie between MinFontSize and
+        /// MaxFontSize.
+        /// </summary>
+        private const int DefaultFontSize = 15;
+        /// <summary>
+        /// The smallest size that is saved or applied. It must stay above 0, because a stored 0
+        /// means that no size has been chosen yet.
+        /// </summary>
+        private const int MinFontSize = 6;
+        /// <summary>
+        /// The largest size that is saved or applied.
+        /// </summary>
+        private const int MaxFontSize = 72;
+
         private OzFriend _myself;
         private OzFriend _friend;
         /// <summary>
@@ -161,9 +177,20 @@
         }
 
         /// <summary>
-        /// A stored size of 0 counts as unset and becomes 15 on the account object. For example, a
-        /// saved 18 gives the fragment " SetFontSize(18);". When no account is found, no script is
-        /// added.
+        /// Decides for both saving and applying whether a number can serve as a font size. Both
+        /// limits are included, so 6 and 72 are usable, while 0, 5 and 73 are not.
+        /// </summary>
+        private static bool isUsableFontSize(int size)
+        {
+            return size >= MinFontSize && size <= MaxFontSize;
+        }
+
+        /// <summary>
+        /// A stored size outside the usable range counts as unset and becomes DefaultFontSize on
+        /// the account object. This covers 0, the value of an account without a chosen size. The
+        /// replacement is not persisted here. For example, a saved 18 gives the fragment
+        /// " SetFontSize(18);", and a saved -3 gives " SetFontSize(15);". When no account is found,
+        /// no script is added.
         /// </summary>
         private void setInitialFontSize()
         {
@@ -173,9 +200,9 @@
                 return;
             }
 
-            if (chatAccount.GuiFontSize == 0)
-            {
-                chatAccount.GuiFontSize = 15;
+            if (!isUsableFontSize(chatAccount.GuiFontSize))
+            {
+                chatAccount.GuiFontSize = DefaultFontSize;
             }
             _onload = " SetFontSize(" + chatAccount.GuiFontSize.ToString() + ");";
             // Appended with +=, so any OnLoad script already set is kept. The leading space
@@ -184,9 +211,26 @@
         }
 
         /// <summary>
-        /// Ignores the click when the account, the FontSize parameter or a valid integer is
-        /// missing. For example, FontSize=17 stores 17 and persists it through UpdateItem, while
-        /// "17px" fails TryParse and changes nothing. No range check is done here.
+        /// Reads the size that a click on a font label reports. Returns false when the FontSize
+        /// parameter is missing, is not an integer or lies outside the usable range.
+        /// </summary>
+        private static bool tryReadFontSize(OzAjaxUpdateArgs e, out int size)
+        {
+            size = 0;
+
+            String fontSize;
+            if (!e.RequestParameters.TryGetValue("FontSize", out fontSize))
+            {
+                return false;
+            }
+
+            return Int32.TryParse(fontSize, out size) && isUsableFontSize(size);
+        }
+
+        /// <summary>
+        /// Ignores the click when the account or a usable FontSize parameter is missing. For
+        /// example, FontSize=17 stores 17 and persists it through UpdateItem, while "17px", "0"
+        /// and "-3" change nothing, so the size saved earlier is kept.
         /// </summary>
         private void SetFontSize(Object sender, OzAjaxUpdateArgs e)
         {
@@ -196,14 +240,8 @@
                 return;
             }
 
-            String fontSize;
-            if (!e.RequestParameters.TryGetValue("FontSize", out fontSize))
-            {
-                return;
-            }
-
             int value;
-            if (!Int32.TryParse(fontSize, out value))
+            if (!tryReadFontSize(e, out value))
             {
                 return;
             }
